The level-up section of the energy popup is not brought up to date for every energy level. If the current level has no level data, the section keeps whatever it showed before. If the next level uses an unlock type the popup does not know, it offers an upgrade with no cost. After a free stage unlock leads to the top level, the "new" marker on the level-up button is never cleared. Each redraw should leave the section consistent: no offer the player cannot take, and a marker only when a free upgrade is waiting. Normal coin, stage and store offers should look as they do today.

RefershEnergyLv does all its work inside `if (data != null)`, and that block has no else. When the saved energy level has no row in the level data, the method reads both rows and then leaves without touching a single widget. Its own summary says as much: nothing is redrawn. The section then shows either the state it was authored with or the state of an earlier redraw, and neither has anything to do with the player's actual level.

The marker has a related gap. AddNewMask is called separately in each unlock branch: false for coin, true or false for stage, false for store. Those branches only run when there is a next level to describe, so a redraw at the top level never reaches any of the calls. The third gap is the chain of unlock types, which ends at RMB with no fallback. A row with any other type turns on no cost widget and leaves the marker as it was.

Stale state matters more here than it would on a throwaway popup. As far as I know, the energy panel's type is put on a UI cache list during loading, so the same object is probably reused between openings. If so, a leftover marker or section would not only survive until the popup closes, it would come back the next time the popup opens.

For the marker I prefer one local decision and one call at the end. showNewMask starts false, only the branch for a reached stage sets it to true, and AddNewMask runs once after the branches, whatever the level turned out to be. The obvious alternative is to clear the marker at the top and let the stage branch turn it on again. I avoid that because I would have to check how AddNewMask removes the marker: if it destroys an object, Unity defers that to the end of the frame, and a false followed directly by a true could find the dying marker and add nothing. A single call with the final value avoids the question.

For a missing row I hide both m_NeedLvUpObj and m_LvMaxObj. Showing the top-level section instead is tempting, since a level past the end of the data looks like a maximum, but a missing row can equally mean a gap or a level below the first entry, and claiming the player is at the top would be a guess. For an unknown unlock type I hide only m_NeedLvUpObj, because there is a next level and the popup just cannot offer it. That leaves the player without a section, which is more honest than an offer without a price.

Take a player one level below the top, where the last level needs stage 40 and the stage index is 42. The redraw calls AddNewMask with true and shows the free text. The player takes the level, the next redraw finds data2 null, and under the present lines no call follows, so the marker stays on. Under the new lines showNewMask is still false at the end and the marker is cleared. Now take a saved level of 12 where the data stops at 10: today data is null and nothing changes, while afterwards both sections are off and the marker is off.

For the usual offers the values passed to AddNewMask are the same as before: false for coin, true for a reached stage, false for an unreached one, false for store. The only difference is that the call comes after the texts and widgets are set, including after the price loader gets its product id. The stored product id is still reset only when the current level has data, so I leave purchase matching alone. The summary has to change too, because its statement that nothing is redrawn becomes false.

A test should pin the marker and the two sections for a missing current row, a top level reached through a free stage unlock, and an unknown unlock type, plus one coin, stage and store case each to hold the existing display. It should also redraw the same panel from an unknown type to a coin level and expect the offer to return. One thing still to check is that AddNewMask copes with a button whose parent is inactive, since it can now be called in that state.

@@ -200,16 +200,21 @@
         }
 
         /// <summary>
-        /// With no data for the current level, nothing is redrawn. Example: a maximum of 30 now and
-        /// 35 at the next level shows 30, 35 and "+5". Only the cost widget for the next level's
-        /// unlock type is turned on. AddNewMask gets true only for a stage unlock whose stage is
-        /// already reached.
+        /// Shows the upgrade offer, the top-level section, or neither of them. Neither is shown
+        /// when the current level has no data, or when the next level has an unlock type this panel
+        /// does not know. Example: a maximum of 30 now and 35 at the next level shows 30, 35 and
+        /// "+5". Only the cost widget for the next level's unlock type is turned on. AddNewMask is
+        /// called once per redraw, whatever the level, and gets true only for a stage unlock whose
+        /// stage is already reached.
         /// </summary>
         private void RefershEnergyLv()
         {
             int energyLv = (int) Singleton<UserDataManager>.Instance.UserCurrencyData.EnergyLv;
             EnergyLvData data = EnergyLvDataManager.Instance.GetData(energyLv);
             EnergyLvData data2 = EnergyLvDataManager.Instance.GetData(energyLv + 1);
+            // Stays false unless a free stage unlock is waiting, so that every other state clears
+            // a mask left by an earlier redraw.
+            bool showNewMask = false;
             if (data != null)
             {
                 this.m_CurrentBuySomething = string.Empty;
@@ -229,7 +234,6 @@
                         this.m_CoinObj.SetActive(true);
                         this.m_BuyLvupNeedText.text = data2.UnLockValue.ToString();
                         this.m_LvupNeedLevelText.text = string.Empty;
-                        GameUtility.AddNewMask(this.m_LvUpButton, false);
                     }
                     else if (data2.UnLockType == UnLockEnergyLvType.Level)
                     {
@@ -237,23 +241,36 @@
                         if (Singleton<UserDataManager>.Instance.UserLevelData.CurrentLevelIndex >= data2.UnLockValue)
                         {
                             this.m_LvupNeedLevelText.text = GameUtility.GetString(StringType.EnergyLvUp_Free);
-                            GameUtility.AddNewMask(this.m_LvUpButton, true);
+                            showNewMask = true;
                         }
                         else
                         {
                             this.m_LvupNeedLevelText.text = string.Format(GameUtility.GetString(StringType.EnergyLvUp_NeedLevel), data2.UnLockValue);
-                            GameUtility.AddNewMask(this.m_LvUpButton, false);
                         }
                     }
                     else if (data2.UnLockType == UnLockEnergyLvType.RMB)
                     {
-                        GameUtility.AddNewMask(this.m_LvUpButton, false);
                         this.m_RMBObj.SetActive(true);
                         // Giving the price loader the product id refreshes its price text at once.
                         this.m_RMBValue.Init(data2.RMBProductId);
                     }
-                }
-            }
+                    else
+                    {
+                        // There is a next level, but no cost widget fits its unlock type. An offer
+                        // without a cost could not be taken, so it is hidden.
+                        this.m_NeedLvUpObj.SetActive(false);
+                    }
+                }
+            }
+            else
+            {
+                // A level without data may lie past the end of the table or in a gap, so neither
+                // an upgrade nor the top level can be claimed.
+                this.m_NeedLvUpObj.SetActive(false);
+                this.m_LvMaxObj.SetActive(false);
+            }
+            // Called once with the final value, also at the top level and without level data.
+            GameUtility.AddNewMask(this.m_LvUpButton, showNewMask);
         }
 
         private void RefreshItem()
